Module and component sound lookups each carry their own copy of the same name-matching rule, inside awkward index loops. The rule should be defined once so the two lookups cannot drift apart. Matching behaviour, first-match order and null results must stay exactly as they are.

Both `getModuleSound` and `getComponentSound` walk their arrays with the unusual `for (int i = X.Length, j = 0; j < i; ++j)` form. Each calls `ToString()` on the entry's enum and checks whether the passed type object's `GetType().Name` contains that string. The module lookup also requires `ModuleAction == action`. The core rule, "the enum name appears inside the runtime class name", is written twice. If someone later tightens it, for example to stop overlapping names from matching, they would have to remember to change both copies. The two-variable loop headers also add noise around a plain first-match search.

I plan to move the rule into one private static helper that takes the type instance and the entry's key and returns the substring test. Both loops become `foreach` over the arrays, which says "first match in array order" more plainly than manual indexing. I am not using a LINQ `FirstOrDefault`: the file imports only `System` and `UnityEngine`, and a plain loop adds no allocations beyond those the current enum `ToString()` calls already make. The helper takes its key as `object` and calls `ToString()` on it. That yields the same enum name the current code produces and avoids assuming anything about the enum types beyond what the file already relies on.

Behaviour has to stay identical. The module check still evaluates the name test before the action test, so a null `moduleType` still throws from `GetType()` as it does today. A null `Modules` or `Components` array still throws when iterated. Array order still decides between overlapping names, because the loop returns on the first hit, and `null` is still returned when nothing matches. The existing comments describing the substring match stay true and need no rewording. A test should pin this down for both an action match and an action mismatch, and for the overlapping-name case.

Take a `ModuleTypeControlCenter` instance with an entry whose `Module` is `ControlCenter` and whose action matches. Today `"ModuleTypeControlCenter".Contains("ControlCenter")` is true and that entry is returned. Under the helper the same comparison runs and the same entry comes back. If the action differs, both versions skip the entry and, with no other match, return `null`.

@@ -109,12 +109,11 @@
             // type's class name and its action matches. For example, an entry named ControlCenter
             // matches ModuleTypeControlCenter. Because this is a substring test, array order
             // decides between entries whose names overlap. Returns null when nothing matches.
-            for (int i = Modules.Length, j = 0; j < i; ++j)
+            foreach (ModuleSoundDefinition definition in Modules)
             {
-                string name = Modules[j].Module.ToString();
-                if (moduleType.GetType().Name.Contains(name) && Modules[j].ModuleAction == action)
+                if (typeNameContains(moduleType, definition.Module) && definition.ModuleAction == action)
                 {
-                    return Modules[j];
+                    return definition;
                 }
             }
             return null;
@@ -124,16 +123,22 @@
         {
             // Same substring match as getModuleSound, but without an action. The first match in
             // array order wins, and null is returned otherwise.
-            for (int i = Components.Length, j = 0; j < i; ++j)
+            foreach (ComponentSoundDefinition definition in Components)
             {
-                string name = Components[j].Component.ToString();
-                if (componentType.GetType().Name.Contains(name))
+                if (typeNameContains(componentType, definition.Component))
                 {
-                    return Components[j];
+                    return definition;
                 }
             }
 
             return null;
         }
+
+        // Shared matching rule for module and component sounds: true when the key's name appears
+        // anywhere inside the class name of the given type instance.
+        private static bool typeNameContains(object typeInstance, object key)
+        {
+            return typeInstance.GetType().Name.Contains(key.ToString());
+        }
     }
 }
